While startup scenes load, the only figure other code can read is a whole number of scenes that have already arrived. A loading screen therefore stands still for the whole of a large scene and then jumps. We want one overall startup progress value between 0 and 1 that also moves while a scene is still loading in the background. It should cover only the scenes marked for loading at startup, reach 1 only once all of them have arrived, and read 1 if none are marked. Existing loading behaviour and counts must stay as they are.

The need comes from what SetLoad does with its request. In the async branch it calls SceneManager.LoadSceneAsync and ignores the AsyncOperation that comes back. That object is the only thing that knows how far a background load has got, so the information is lost at the moment it becomes available. What remains is sceneLoading, a plain flag that says something is pending but neither which entry nor how much of it is done.

The existing count cannot fill the gap. By its own comment, GetLoaded counts every entry that has a frame, including entries not marked load. It is therefore a whole number, and it can include scenes that have nothing to do with startup. The intro code already reads GetLoaded, and a test asserts that it equals 3, so its meaning has to stay put. I leave it alone and add a separate read-only method, GetLoadProgress, beside it.

To compute the value I need two pieces of state next to sceneLoading: the operation, and the index of the entry it belongs to. The index matters because SetLoad is public and DEShouse calls it with its own index, so the pending scene may be one not marked for startup. Without the index, I would credit that scene's partial progress to some startup entry. With it, the method walks sceneList, skips entries without load, adds 1 for each one that has a frame, and adds the partial value only for the entry whose index matches. The sum is divided by the number of marked entries.

Take three marked entries where the first has arrived and the second is loading with an operation progress of 0.45. Today GetLoaded gives 1, and keeps giving 1 until the second scene's frame is stored. The new method gives 1.45 divided by 3, about 0.48, and rises as the operation advances. Once all three have frames the sum is exactly 3 and the result is exactly 1.

One trap is that the engine can report an operation as complete before the entry has its frame, since the frame is only stored in OnLoad. If I used the raw number, the last scene could push the total to 1 while it is still missing. I cap the partial share at 0.9, which is also where Unity holds a load just before activation. With two of three arrived and the third operation at 1, the result is 2.9 divided by 3, about 0.97, and the final step comes only when the scene reports in. That makes 1 a trustworthy value and not an approximation.

Entries with async turned off go through LoadScene, which gives no operation. They count as 0 until their frame is set, which is honest because there is nothing to measure. The same null check covers LoadSceneAsync returning null for a scene it cannot load. If no entry is marked at all, dividing would give NaN, so the method returns 1: nothing is awaited, so startup loading is complete.

The stored state has to be dropped in OnLoad together with sceneLoading, before OnLoadEvent is raised. A subscriber may well call SetLoad from that event, and clearing afterwards would wipe out the request it has just made. Clearing there also guarantees that a following synchronous load never inherits a finished operation from the one before. I considered polling the operation in a coroutine and raising a progress event, but a loading screen probably redraws each frame anyway, and a getter adds no new timing to the load sequence.

Tests should pin down several things: 0 when marked entries exist and none has started, a fractional value while a marked async entry is pending, no contribution from a pending or loaded entry that is not marked, a value below 1 when the last operation is finished but its frame is still null, and exactly 1 after all have arrived or when none are marked. The opening comment that says what other code can look up should mention the new value too.

@@ -3,7 +3,8 @@
  * marked for loading has arrived. Start subscribes to DESroot's load event and requests the first
  * pending scene. Each load callback stores the scene in its config entry by name, clears the busy
  * flag and asks for the next scene. When none remain, it raises the ready event after the frame
- * ends. Other code can look up loaded scenes by index or by the app type they contain.
+ * ends. Other code can look up loaded scenes by index or by the app type they contain, and can
+ * read the overall progress of the scenes marked for loading.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,16 @@
 		private bool sceneReady= false;
 
 		/// <summary>
+		/// Index of the entry being loaded, or -1 while no load is pending.
+		/// </summary>
+		private int loadingIndex = -1;
+
+		/// <summary>
+		/// Operation of the pending load. Stays null for entries that are not loaded async.
+		/// </summary>
+		private AsyncOperation loadingOperation = null;
+
+		/// <summary>
 		/// Don't call this from hierscene, but Spawn scene like hierMenu
 		/// </summary>
 		/// <param name="sceneIndex"></param>
@@ -120,9 +131,10 @@
 				if (sceneIndex >= 0 && sceneIndex < sceneList.Length)
 				{
 					sceneLoading = true;
+					loadingIndex = sceneIndex;
 					if(sceneList[sceneIndex].async)
 					{
-						SceneManager.LoadSceneAsync(sceneList[sceneIndex].name, LoadSceneMode.Additive);
+						loadingOperation = SceneManager.LoadSceneAsync(sceneList[sceneIndex].name, LoadSceneMode.Additive);
 					}
 					else
 					{
@@ -161,6 +173,36 @@
 		public int GetTotal()
 		{
 			return sceneList.Length;
+		}
+
+		/// <summary>
+		/// Overall progress from 0 to 1 of the entries marked load, including the part of a pending
+		/// async load. Returns 1 only when all of them have a frame, or when none are marked.
+		/// </summary>
+		public float GetLoadProgress()
+		{
+			float progress = 0f;
+			int total = 0;
+
+			for (int index = 0; index < sceneList.Length; index ++)
+			{
+				if(sceneList[index].load)
+				{
+					total ++;
+
+					if(sceneList[index].frame != null)
+					{
+						progress += 1f;
+					}
+					else if(index == loadingIndex && loadingOperation != null)
+					{
+						// The operation can finish before the frame is stored, so its share is capped.
+						progress += Mathf.Min(loadingOperation.progress, 0.9f);
+					}
+				}
+			}
+
+			return total > 0 ? progress / total : 1f;
 		}
 
 		/// <summary>
@@ -219,6 +261,8 @@
 			}
 
 			sceneLoading = false;
+			loadingIndex = -1;
+			loadingOperation = null;
 
 			if(OnLoadEvent != null)
 			{
